Oversized SOA timers are dumped with badly wrong numbers. A value or unit too big for a signed 32-bit integer is treated as if it were 1. When a value is multiplied out into seconds, a large product can wrap to a negative or unrelated number. A restored zone could then expire or refresh almost at once, with no hint in the dump. Such timers should come out as the largest number we write today, 2147483647, with a warning showing what was stored and what was written. Ordinary timers, and the fallback to 1 for zero, negative or non-numeric (not a 64-bit integer) text, must stay as they are.

DumpDnsZoneParam takes a timer as two strings, a value and a unit in seconds, and turns them into a number and a named unit. Both strings go through Int32.TryParse, and anything that ends up at zero or below is raised to 1. That fallback is meant for junk, but it also catches perfectly good numbers that happen to be too long for an int, because TryParse reports failure by setting its out argument to 0.

The second weakness sits in the default branch of the switch, where the value is multiplied by the unit to get seconds. That is a plain int multiplication, and in C#'s default unchecked context it wraps silently. The result is not checked again afterwards, so the existing comment that the value is always at least 1 holds after parsing but not for what is finally written into param.value.

Two inputs show the effect. With value "3000000000" and unit "1", the present code fails to parse the value, gets 0, raises it to 1 and writes 1 SECOND, so the longest timer anybody could want becomes the shortest one possible. With value "30000" and unit "100000", both parse fine, but the product 3000000000 does not fit and wraps to -1294967296 SECOND. A product such as 50000 times 90000 is arguably worse: it wraps to 205032704, which looks plausible and is simply wrong.

The unit has the same parsing problem. Value "2" with unit "3000000000" gives a unit of 1 today, so the timer comes out as 2 SECOND. Fixing only the value, or only the multiplication, would leave this hole open, so all three spots need the same treatment.

The first question is what to write instead. Widening everything to long and emitting the true number is tempting, but it puts numbers above 2147483647 into the dump, which this method never does today. Whatever reads the dump probably parses these as ordinary integers, and I would have to check that before widening the range. The DNS specifications also put the ceiling for a TTL at 2147483647, so a larger figure has little use on the other side. Capping at that number keeps the output inside the range it already has and stays as close to the stored intent as that range allows.

Dropping an oversized timer is the other option, since the method already returns early for an empty value. I don't like it here: a missing parameter says that nothing was configured, and the restore side would probably fall back to some default. A very long timer is better represented by the longest one we can write.

The arithmetic works out neatly if each number is capped before the multiplication. Parsing with Int64.TryParse lets me see a large number for what it is, and capping it to Int32.MaxValue straight away means the two factors are each at most 2147483647. Their product is below 2 to the power of 62, so it fits in a long without any overflow check, and then it goes through the same cap. Capping the unit early cannot distort the answer either: the value is at least 1, so a capped unit always leads to a product at or above the cap.

Applying this to the examples, "3000000000" with unit "1" becomes 2147483647 SECOND, and so do "30000" with "100000" and "2" with "3000000000". An ordinary pair such as "2" with "120" still gives 240 SECOND, and "3" with "3600" still gives 3 HOUR, because neither the parsed numbers nor the product come anywhere near the limit.

For the named units I cap only the number, not the total in seconds. Value "30000" with unit "604800" is written as 30000 WEEK today, and that is an exact copy of what is stored, so I have no reason to touch it even though it amounts to a huge number of seconds. Only a number that itself exceeds the limit is reduced, so "3000000000" with "3600" becomes 2147483647 HOUR instead of 1 HOUR.

The fallback to 1 stays for zero, negative numbers and text that is not a number. One corner remains: digits too long even for a 64-bit integer still fail to parse and so still become 1. A stored timer of that length is junk rather than a configuration, so I accept it and say so in the helper's comment instead of bringing in arbitrary-precision parsing.

Since a capped timer no longer matches what is stored, the person running the dump should know about it. DumpEnv.addWarning with a message and a detail string fits, as the description at the top of the class already says that problems become warnings. I track the capping in a flag passed by ref, so a value and a product that both exceed the limit produce one warning per timer rather than two. The detail gives the stored value and unit next to the written number and unit. The method's signature stays as it is, which matters because the server-wide settings go through it as well as the zone timers; those callers get the same correction without any change on their side.

A test should pin the boundary: "2147483647" with unit "1" comes out unchanged and without a warning, while "2147483648" comes out as 2147483647 with one. It should also cover a product that wraps negative, one that wraps to a positive number, an oversized unit, an oversized value with a named unit, and the old fallbacks for "0", "-5" and "abc", which must all still give 1. A null or empty unit should keep meaning seconds, and an empty value should still add nothing to the list.

@@ -5,7 +5,8 @@
  * and then calls DumpDnsRecords, which maps each row through dumpDnsRecord. AXFR rows are gathered
  * into an ACL list of "value/opt" strings and may also be emitted as records. Errors are handled
  * per zone and per record: they become warnings and a null or partial result rather than
- * exceptions.
+ * exceptions. A timer number that is too large to be written is capped at MaxTimerNumber and
+ * reported as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         public delegate Status StatusCreator(string status);
 
+        /// <summary>
+        /// The largest number written for a zone parameter. It is also the largest TTL that DNS
+        /// allows, in seconds.
+        /// </summary>
+        private const int MaxTimerNumber = Int32.MaxValue;
+
         public DnsDumper(Psa9DumpAgent dumpAgent)
             : base(dumpAgent)
         {
@@ -84,7 +91,7 @@
             List<DnsZoneParam> oDnsParams = new List<DnsZoneParam>();
 
             // Each SOA timer is added only when its value column is non-empty, so a zone can end
-            // up with fewer than five params.
+            // up with fewer than five params. An oversized timer is capped, not left out.
             DumpDnsZoneParam(oDnsParams, DnsZoneParamName.TTL, dnsZoneRs["ttl"], dnsZoneRs["ttl_unit"]);
             DumpDnsZoneParam(oDnsParams, DnsZoneParamName.REFRESH, dnsZoneRs["refresh"], dnsZoneRs["refresh_unit"]);
             DumpDnsZoneParam(oDnsParams, DnsZoneParamName.RETRY, dnsZoneRs["retry"], dnsZoneRs["retry_unit"]);
@@ -221,23 +228,21 @@
             if (string.IsNullOrEmpty(value))
                 return;
 
-            // A value that does not parse becomes 0 through TryParse and is then raised to 1, as
-            // is any negative value, so the value is always at least 1.
-            int dnsValue = 1;
-            Int32.TryParse(value, out dnsValue);
-            if (dnsValue <= 0)
-                dnsValue = 1;
+            // Set when the value, the unit or their product had to be reduced, so that one timer
+            // gives at most one warning.
+            bool capped = false;
+
+            // Always between 1 and MaxTimerNumber.
+            int dnsValue = parseTimerNumber(value, ref capped);
 
             DnsZoneParam param = new DnsZoneParam();
             param.name = new DnsZoneParamNameEntity(paramName);
 
+            // A missing unit means seconds.
             int dnsUnitValue = 1;
 
             if (!string.IsNullOrEmpty(unit))
-                Int32.TryParse(unit, out dnsUnitValue);
-
-            if(dnsUnitValue<=0)
-                dnsUnitValue=1;
+                dnsUnitValue = parseTimerNumber(unit, ref capped);
 
             DnsZoneParamUnit dnsUnit;
 
@@ -262,12 +267,47 @@
                     dnsUnit = DnsZoneParamUnit.SECOND;
                     // An empty or unparseable unit has already been set to 1 at this point, so the
                     // value is left unchanged.
-                    dnsValue *= dnsUnitValue;
+                    // Both factors fit in an int, so their product always fits in a long.
+                    dnsValue = capTimerNumber((long)dnsValue * dnsUnitValue, ref capped);
                     break;
             }
             param.unit = new DnsZoneParamUnitEntity(dnsUnit);
             param.value = dnsValue.ToString();
             dnsParams.Add(param);
+
+            if (capped)
+            {
+                DumpEnv.addWarning(String.Format("DNS zone parameter '{0}' is too large", paramName),
+                    String.Format("Stored value '{0}' with unit '{1}' is dumped as {2} {3}", value, unit, dnsValue, dnsUnit));
+            }
+        }
+
+        /// <summary>
+        /// Reads a timer value or unit. Zero, negative numbers and text that is not a 64-bit
+        /// integer give 1; numbers above MaxTimerNumber are capped.
+        /// </summary>
+        private static int parseTimerNumber(string text, ref bool capped)
+        {
+            long number;
+            // TryParse leaves 0 in number when it fails, which is raised to 1 below.
+            Int64.TryParse(text, out number);
+            if (number <= 0)
+                number = 1;
+
+            return capTimerNumber(number, ref capped);
+        }
+
+        /// <summary>
+        /// Reduces number to MaxTimerNumber when it is larger and sets capped in that case. The
+        /// flag is never cleared here.
+        /// </summary>
+        private static int capTimerNumber(long number, ref bool capped)
+        {
+            if (number <= MaxTimerNumber)
+                return (int)number;
+
+            capped = true;
+            return MaxTimerNumber;
         }
     }
 }
